A dashboard tile for a smart search shows only the latest result count. Each refresh overwrites the previous number, so someone watching the dashboard cannot tell whether a search has gained or lost results since they last looked.

The tile should offer the difference between the current count and the one the user last marked as seen, both as a number and as short signed text, along with a way to mark the current count as seen. The first count must not appear as a change, nor may a switch to another search or project. Saving and existing update notifications stay as they are.

The tile's whole purpose is to put one number in front of the user, and UpdateCountAsync is where that number arrives. It asks the live project proxy for the model's project, asks that project for the count belonging to ClientSmartSearchID, and assigns the result straight to Count. Nothing else is retained, so the moment a new number arrives the old one is gone, and the user has to remember it to notice any movement.

Take a search that returns 12 on the first fetch and 15 on the next. Under the present lines Count is 12, then 15, and nothing on the view model says that three results have turned up. With the change, the first fetch still gives a Count of 12, with CountChange at 0 and CountChangeText empty. The second gives 15, with CountChange at 3, HasCountChange true and CountChangeText reading "+3".

The important decision is what to compare against. The simplest candidate is the count from the previous fetch, but that answers the wrong question. If 12 becomes 15 and a further refresh returns 15 again, a comparison with the previous fetch falls back to zero and the news disappears, whether or not anyone saw it. I therefore compare against a count that moves only when the user says so, and keep it in _AcknowledgedCount.

That calls for one more command. AcknowledgeCountCommand makes the current count the new point of comparison, so after the 15 above is acknowledged the difference is 0 and the text is empty again. If the next fetch returns 14, CountChange is -1 and the text is "-1". I build the command with a lambda wrapped in ObservableCommand.Create and hand it to DisposeWith, so it has the same lifetime handling as the commands around it.

The first fetch needs care. Before it, there is no count to compare with, and treating the absent value as zero would make a fresh tile announce "+12" for results that may have been there for months. The stored value is therefore a nullable int, and ApplyCount adopts the incoming count as the point of comparison when there is none yet. A genuine count of zero stays distinct from no count at all: a search that starts at 0 and later returns 4 correctly shows "+4".

The same reasoning covers acknowledging too early. If the command runs before any fetch has completed, AcknowledgeCount returns without doing anything. Otherwise it would record a count that was never fetched, even though the first real result would then replace it, since no source is stored yet. It is a small guard, but without it a quick click while the tile is still loading would mark as seen a count that the user could not have seen.

A second trap is that the model is mutable. UpdateCountAsync reads the project and ClientSmartSearchID from Model on every run, and the settings dialog probably lets the user point the tile at a different search. Subtracting the count of one search from that of another gives a meaningless number. I therefore remember which project and search the acknowledged count came from, and when a fetch arrives for a different pair the comparison starts over from that count.

That identity is a string formed from the two IDs. All it has to support is an equality check, and formatting works whatever types the IDs happen to have, so I need no assumption about them. I take each ID into a local at the point where it is read today: the project ID before the first await, the search ID after it. The requests are therefore the same as now, and the identity describes what was actually asked for, even if the model changes while the count request is in flight.

Failure needs no handling of its own. If either awaited call throws, ApplyCount is never reached, so Count, the acknowledged count and the difference all keep their earlier, mutually consistent values. The exception leaves UpdateCountAsync just as it does today, and whatever the command does with it is unaffected.

The order inside ApplyCount matters to listeners. WhenUpdated emits on Name, Color and Count, and a listener reacting to a new Count may well read CountChange in the same breath. I update the difference before assigning Count, so such a listener sees a pair that belongs together. UpdateCountChange follows the same idea on a smaller scale: it sets the text and the flag before the number.

I considered adding CountChange to the properties WhenUpdated watches and decided against it. A refresh that moves the count would then probably emit twice, and acknowledging would start to emit where existing listeners expect only a changed name, colour or count. A tile binding gets the new values through their own property notifications instead, since they go through SetValue like the other bindable properties. The comment in WhenUpdated states this so that the omission reads as deliberate.

The acknowledged count lives only in memory. Storing it would mean another value on DashboardSmartSearch and a change to what is saved, which is far more than a tile hint justifies, and nothing in the new methods writes to Model. The price is that a newly built view model starts over with no change shown. The parent builds these view models in a Transform from the model, so it still has to be checked whether saving an item republishes it and thereby builds a new tile; if it does, the hint resets at that point.

For existing callers nothing moves. The parent constructs the view model from the same three arguments, sorts by Order and deletes through Model.ID, and none of that is touched. Everything new is an additional member with a private setter, and the text starts as an empty string, not null, so a binding has something harmless to show before the first fetch. The tile's view still has to bind to the new members before a user sees any of this.

Tests should use a live project proxy that returns a scripted series of counts. A run of 12, 15, 15 should give differences of 0, 3 and 3, which pins down that a repeated result does not clear the hint; acknowledging and then fetching 14 should give 0 and then -1 with the text "-1". Beyond that I would cover acknowledging before the first fetch, a change of ClientSmartSearchID between fetches giving 0, a failed fetch leaving every value alone, and a WhenUpdated listener reading a CountChange that matches the Count it was told about.

@@ -2,7 +2,9 @@
  * Backs a dashboard tile that shows a saved smart search. It copies name, colour and order from
  * the model and offers commands to open the settings dialog, to save, and to fetch the result
  * count. Edits save themselves: WhenRequiresSave triggers SaveCommand. WhenUpdated reports changes
- * to the name, colour or count.
+ * to the name, colour or count. The tile also remembers the count the user last acknowledged and
+ * exposes how far the current count has moved from it. Another command acknowledges the current
+ * count. The acknowledged count is kept in memory only and is never saved with the model.
  */
 namespace ixdeMex.Launcher.ViewModels
 {
@@ -27,6 +29,12 @@
 	{
 		private readonly IDashboardService _DashboardService;
 		private readonly ILiveProjectProxyManager _LiveProjectServiceManager;
+
+		// The count that CountChange is measured from. It is null until a count has been fetched.
+		private int? _AcknowledgedCount;
+		// The project and smart search that the acknowledged count was fetched for.
+		private string _AcknowledgedSource;
+
 		public DashboardSmartSearchViewModel(IDashboardService dashboardService, ILiveProjectProxyManager liveProjectServiceManager, DashboardSmartSearch model)
 		{
 			this._DashboardService = dashboardService;
@@ -56,6 +64,13 @@
 				.Create(this.UpdateCountAsync)
 				.DisposeWith(this);
 
+			this.AcknowledgeCountCommand = ObservableCommand
+				.Create(() =>
+				{
+					this.AcknowledgeCount();
+				})
+				.DisposeWith(this);
+
 			// Update when require save
 			this.WhenRequiresSave
 				.Subscribe(_ => this.SaveCommand.TryExecute())
@@ -73,6 +88,8 @@
 			get
 			{
 				// This emits Unit when Name, Color or Count changes, so listeners can refresh.
+				// CountChange is left out on purpose: acknowledging a count does not emit, and a
+				// new count emits only for Count.
 				return this.WhenChanged(
 					x => x.Name,
 					x => x.Color,
@@ -114,6 +131,10 @@
 		public IObservableCommand EditCommand { get; private set; }
 		public IObservableCommand SaveCommand { get; private set; }
 		public IObservableCommand UpdateCountCommand { get; private set; }
+		/// <summary>
+		/// Marks the current count as seen, so that CountChange starts again from zero.
+		/// </summary>
+		public IObservableCommand AcknowledgeCountCommand { get; private set; }
 
 		public DashboardSmartSearch Model { get; private set; }
 		public new string Name
@@ -140,6 +161,46 @@
 			private set
 			{
 				this.SetValue(ref this._Count, value);
+			}
+		}
+
+		private int _CountChange;
+		/// <summary>
+		/// The current count minus the count the user last acknowledged. It is negative when
+		/// results have gone, and 0 until there are two counts to compare.
+		/// </summary>
+		public int CountChange
+		{
+			get { return this._CountChange; }
+			private set
+			{
+				this.SetValue(ref this._CountChange, value);
+			}
+		}
+
+		private bool _HasCountChange;
+		/// <summary>
+		/// True while the current count differs from the acknowledged one.
+		/// </summary>
+		public bool HasCountChange
+		{
+			get { return this._HasCountChange; }
+			private set
+			{
+				this.SetValue(ref this._HasCountChange, value);
+			}
+		}
+
+		private string _CountChangeText = String.Empty;
+		/// <summary>
+		/// CountChange with its sign, such as "+3" or "-2". It is empty when there is no change.
+		/// </summary>
+		public string CountChangeText
+		{
+			get { return this._CountChangeText; }
+			private set
+			{
+				this.SetValue(ref this._CountChangeText, value);
 			}
 		}
 
@@ -186,13 +247,58 @@
 
 		/// <summary>
 		/// This asks the live project proxy for the model's project, so Model.Project must be set.
-		/// It then stores that project's count for ClientSmartSearchID.
+		/// It then stores that project's count for ClientSmartSearchID, together with its distance
+		/// from the acknowledged count.
 		/// </summary>
 		private async Task UpdateCountAsync()
 		{
-			var i = await this._LiveProjectServiceManager.GetLiveProjectAsync(this.Model.Project.ID);
-			var j = await i.GetSmartSearchResultsCountAsync(this.Model.ClientSmartSearchID, "Sensors");
-			this.Count = j;
+			var projectID = this.Model.Project.ID;
+			var i = await this._LiveProjectServiceManager.GetLiveProjectAsync(projectID);
+			var searchID = this.Model.ClientSmartSearchID;
+			var j = await i.GetSmartSearchResultsCountAsync(searchID, "Sensors");
+			this.ApplyCount(String.Format("{0}/{1}", projectID, searchID), j);
+		}
+
+		/// <summary>
+		/// Stores a fetched count. The source identifies the project and smart search it belongs
+		/// to, because counts of different searches must not be compared.
+		/// </summary>
+		private void ApplyCount(string source, int count)
+		{
+			// The first count of a source has nothing to be compared with, so it counts as seen.
+			if (this._AcknowledgedCount == null || this._AcknowledgedSource != source)
+			{
+				this._AcknowledgedCount = count;
+				this._AcknowledgedSource = source;
+			}
+
+			// The change is set before Count, so a WhenUpdated listener reads matching values.
+			this.UpdateCountChange(count);
+			this.Count = count;
+		}
+
+		/// <summary>
+		/// Makes the current count the one that later counts are compared with.
+		/// </summary>
+		private void AcknowledgeCount()
+		{
+			// Before the first fetch there is no count that the user could have seen.
+			if (this._AcknowledgedCount == null)
+			{
+				return;
+			}
+
+			this._AcknowledgedCount = this.Count;
+			this.UpdateCountChange(this.Count);
+		}
+
+		private void UpdateCountChange(int count)
+		{
+			var change = count - this._AcknowledgedCount.GetValueOrDefault();
+
+			this.CountChangeText = change == 0 ? String.Empty : change.ToString("+0;-0");
+			this.HasCountChange = change != 0;
+			this.CountChange = change;
 		}
 	}
 }
